Opening the guild event key popup repeats work it has already done. Each time a player taps a gate, all three key images and the door image are set again, even when the same gate was opened a moment ago or the next gate uses the same key. The key count text is also written twice in a row, and the first value is never seen. Tapping back and forth between gates is the normal way to use this screen, so reopening should cost only what has really changed. What the player sees must stay exactly the same.

OnClickGuildEventStagePopup fills the dialog from scratch on every gate tap. The gates on the top panel are wired to call it with their own area and stage, so a player comparing gates runs it over and over on one dialog object. That object is hidden and shown again, not rebuilt, so its images probably still hold whatever the previous tap gave them. The present lines take no advantage of that.

Two kinds of waste stand out. The key count is first assigned from stage.keyNum.ToString() and on the very next line assigned again from the localized format, so the first string is allocated and thrown away before a frame can show it. Then keyImg, openKeyImg and ngKeyImg each get UpdateSprite with the same keyResourceId, and iconDoor gets it with resource_id, whatever they already show. I expect UpdateSprite to involve at least a sprite lookup and a graphic assignment, which makes those four calls the more interesting part, though a profiler should confirm the split.

Take a stage with keyNum 3, keyResourceId 12 and resource_id 40, opened twice. Today each open writes "3" and then the formatted text, and makes four UpdateSprite calls, so eight calls over the two opens. With the new lines the first open makes the four calls and the second makes none, while the count is written once per open. If the next tap is a stage with key 12 and door 41, today makes four more calls and the new lines make one, for the door.

The simplest guard would be to compare the incoming stage with the stored one and skip everything on a match. I don't want that. It misses the case of two different stages sharing a key, and it goes wrong if a stage object is updated in place after a server response: the reference matches while the id has moved on. Remembering the ids that were actually handed to the images covers both. Key and door get separate memories because they vary independently.

The remembered ids are held as object, and a small IsShown helper compares by value, so it makes no difference whether an id is text or a number. For a number this means a small boxing allocation per check, which I accept in exchange for avoiding the sprite update. The helper never treats a null id as already shown. Without that, a null id on the first open would equal the empty memory and the call would be skipped, whereas today it reaches UpdateSprite. Each id is recorded after its UpdateSprite calls, so if one throws, the next open with that id tries again.

I leave the formatted count alone. Its text depends on the localization table as well as on keyNum, so skipping it by number alone could leave an old language on screen, and the formatting is cheap next to the images. Dropping the plain number is safe because the formatted assignment follows immediately and replaces it. The comment at the top of the class says the popup fills the images, so it should now say that an image already showing the right sprite is left as it is.

One assumption needs checking: nothing else may change these four images between opens, and UpdateSprite must not depend on being called again, for instance to retry a sprite that was not loaded the first time. The fields are private to this dialog as far as I know, so outside writes are unlikely, but the retry behaviour should be confirmed in Image_NGUI before relying on this.

A test should open the popup for one stage, close it, and open it for a stage with a different key and door, checking that all four images follow. Going back to the first stage must restore its images. Changing resource_id on the same stage object between opens must update the door too, which pins the choice of comparing ids over references. The count should read as the localized format each time.

@@ -1,7 +1,8 @@
 /*
  * Gate popup for a guild event stage. While another dialog is active it does nothing. Otherwise it
  * closes the side menu and fills the stage and area names, the key count, the three key images and
- * the door image. It enables confirm only when the stage can be opened for the area and the top
+ * the door image; images that already show the right sprite are left as they are. It enables
+ * confirm only when the stage can be opened for the area and the top
  * panel is not read-only. It then shows itself and stores the area and stage.
  * OnClickGuildEventOpenGate passes that stored pair to the top panel's RequestGuildEventOpenDate
  * coroutine.
@@ -71,6 +72,11 @@
 
 	private GuildEventStage stage;
 
+	// Resource ids last given to the key images and the door image. Null until the first fill.
+	private object shownKeyResourceId;
+
+	private object shownDoorResourceId;
+
 	public void OnClickClose()
 	{
 		fade.SetActive(false);
@@ -84,11 +90,8 @@
 			guildEventTopPanelController.CloseSideMenu();
 			stageName.text = stage.name;
 			areaName.text = area.name;
-			keyNum.text = stage.keyNum.ToString();
 			keyNum.text = string.Format(Localization.Get("GuildEventKeyNum"), stage.keyNum);
-			keyImg.UpdateSprite(stage.keyResourceId);
-			openKeyImg.UpdateSprite(stage.keyResourceId);
-			ngKeyImg.UpdateSprite(stage.keyResourceId);
+			RefreshKeyImages(stage);
 			// Both conditions must hold. The key count is written to the open label or the NG
 			// label to match, and the other label keeps its earlier text.
 			bool openable = stage.canOpen(area) && !guildEventTopPanelController.IsReadOnly();
@@ -101,7 +104,7 @@
 			{
 				ngButtonKeyLabel.text = string.Format(Localization.Get("GuildEventKeyButtonNum"), stage.keyNum);
 			}
-			iconDoor.UpdateSprite(stage.resource_id);
+			RefreshDoorImage(stage);
 			fade.SetActive(true);
 			base.gameObject.SetActive(true);
 			// Stored after the UI is filled, for OnClickGuildEventOpenGate to use.
@@ -110,6 +113,32 @@
 		}
 	}
 
+	private void RefreshKeyImages(GuildEventStage stage)
+	{
+		if (!IsShown(shownKeyResourceId, stage.keyResourceId))
+		{
+			keyImg.UpdateSprite(stage.keyResourceId);
+			openKeyImg.UpdateSprite(stage.keyResourceId);
+			ngKeyImg.UpdateSprite(stage.keyResourceId);
+			shownKeyResourceId = stage.keyResourceId;
+		}
+	}
+
+	private void RefreshDoorImage(GuildEventStage stage)
+	{
+		if (!IsShown(shownDoorResourceId, stage.resource_id))
+		{
+			iconDoor.UpdateSprite(stage.resource_id);
+			shownDoorResourceId = stage.resource_id;
+		}
+	}
+
+	// Compares by value. A null id never counts as shown, so it always reaches UpdateSprite.
+	private static bool IsShown(object shownId, object wantedId)
+	{
+		return wantedId != null && wantedId.Equals(shownId);
+	}
+
 	public void OnClickGuildEventOpenGate()
 	{
 		App.Util.CoroutineWrapper.BeginCoroutine(guildEventTopPanelController.RequestGuildEventOpenDate(area, stage), this);
